Private key files whose names contain connection variables only work when the expanded value is a URI the storage layer accepts. If the variables expand to an ordinary path on the device, that path is never checked as a local file, although the same path typed without variables is. A key file name built from variables should open the local file it points to, so FTP and SFTP connections can share such a setting. Names that work today must keep working.

When the key type is File, GetPrivateKeyData expands the variables in privateKeyFileName and hands the result straight to Uri.Parse. The local check that follows, System.IO.File.Exists, looks only at the raw name. The expanded text therefore never gets a chance as a plain path: it exists only as fileUri, and the header comment says that value goes through ScopedStorageHelper. A plain path such as /storage/emulated/0/keys/id_rsa parses into a Uri without a scheme, which a helper meant for scoped storage probably does not resolve. In that case the method returns null, as the header describes for a missing file.

Take a file name made of a variable that stands for /storage/emulated/0/keys, followed by /id_rsa, with the key present on the device. Today File.Exists sees the unexpanded text, answers false, and control moves to the URI branch. With the change the raw name still fails, but the expanded name /storage/emulated/0/keys/id_rsa is checked next, is found, and its text is read with ReadAllText. If the user types /storage/emulated/0/keys/id_rsa directly, the first check succeeds now and succeeds afterwards, with the same text returned.

I keep the raw name first rather than simply replacing it with the expanded one. A file whose real name happens to look like a variable is found today, and swapping the order could make it resolve to something else. Teaching the URI side to accept paths without a scheme is the other option, but that belongs to ScopedStorageHelper, which probably has other users, while the local file check already sits here. So the expanded name is kept in a string of its own, used both as a second local candidate and as the input to Uri.Parse. The parse stays ahead of the file checks, so a name that cannot be expanded or parsed fails at the same point as before.

A content URI is not an existing local path, so File.Exists answers false for it and it still reaches the URI branch. When the name holds no variables, both candidates are normally equal and the second check merely repeats the first. A path that exists but may not be read makes ReadAllText throw, exactly as the raw name can already do. The one shift in precedence is that an expanded value that exists locally is now read directly instead of through the URI helper; it names the same file, so the key text should be the same.

Both FtpNativeClientBuilder and SftpClientBuilder obtain their key data from this method, and its signature stays as it is, so they gain this without any change. The header comment describes the old lookup order and has to be corrected. A test should pin down four cases: a raw path that exists, a variable that expands to an existing path, the raw name winning when both exist, and a content URI still going to the URI branch.

@@ -1,7 +1,8 @@
 /*
  * Resolves a private key's text and the passphrase that unlocks it. GetPrivateKeyData returns
- * inline key text or reads a key file, trying the raw name as a local path before the
- * variable-expanded value as a URI through ScopedStorageHelper. GetPassPhrase then takes that key
+ * inline key text or reads a key file, trying the raw name as a local path, then the
+ * variable-expanded name as a local path, and last the expanded name as a URI through
+ * ScopedStorageHelper. GetPassPhrase then takes that key
  * data and prompts until a KeyConverter accepts the passphrase. Both return null on missing data,
  * a missing file or a cancelled prompt.
  */
@@ -37,18 +38,28 @@
 
                 if (privateKeyType == PrivateKeyType.File)
                 {
-                    Uri fileUri = null;
+                    // Variables in the file name are expanded using the connection, so the expanded
+                    // name can differ from the raw one. It may hold a local path or a URI.
+                    string expandedFileName = VariableManager.ReplaceVariables(privateKeyFileName, connection);
+                    Uri fileUri = Uri.Parse(expandedFileName);
 
-                    // Variables in the file name are expanded using the connection before parsing,
-                    // so this URI can differ from the raw name checked below.
-                    fileUri = Uri.Parse(VariableManager.ReplaceVariables(privateKeyFileName, connection));
+                    // The raw name goes first, so a file whose own name looks like a variable is
+                    // still found.
+                    string localFileName = null;
+                    if (System.IO.File.Exists(privateKeyFileName))
+                    {
+                        localFileName = privateKeyFileName;
+                    }
+                    else if (System.IO.File.Exists(expandedFileName))
+                    {
+                        localFileName = expandedFileName;
+                    }
 
                     string file = null;
-                    // The raw name is tried as a local path before the variable-expanded value is
-                    // used as a URI.
-                    if (System.IO.File.Exists(privateKeyFileName))
+                    // The expanded name is used as a URI only when neither name is a local file.
+                    if (localFileName != null)
                     {
-                        file = System.IO.File.ReadAllText(privateKeyFileName);
+                        file = System.IO.File.ReadAllText(localFileName);
                     }
                     else
                     {
